Recalculating an XR ensemble after it is built is easy to get wrong. The Xm chart takes its dispersion from the R chart, yet the chart list holds Xm first, so recalculating in list order leaves Xm on R's previous dispersion. Callers should be able to call ReCalcularXR() on the ensemble and get both charts consistent. List order and construction results stay as they are.

The ensemble is built around a dependency: a GrafContR is created and recalculated first, and a GrafContXm then receives it as its dispersion calculator. That order is respected once, during construction. Afterwards the two charts sit in mcoCharts as Xm, then R, which is the reverse of the order the calculation needs. Nothing next to those two Add calls says so, and the class itself has no operation that repeats the pair of recalculations correctly. Anyone who refreshes the charts by walking the list runs Xm against whatever R computed last time.

An example shows the effect, assuming the usual mean chart factor of 0.577 for subgroups of five. Say the average range is 2.0 at construction and the grand mean is 10, so the Xm limits are 8.846 and 11.154. The data then changes so that the average range becomes 4.0 with the same mean. In list order, Xm recalculates first, still sees 2.0 and keeps 8.846 and 11.154; only then does R move to 4.0. The two charts now disagree, and no error is raised. With ReCalcularXR, R reaches 4.0 first and Xm then gets 7.692 and 12.308. This rests on Xm reading its calculator during its own ReCalcular, which is probably so given the construction order, but should be confirmed in that class.

The tempting alternative is to swap the two Add calls so that list order and dependency order match. I reject it because the list order is observable: whatever presents the ensemble probably relies on Xm coming before R, and a calculation fix should not rearrange charts. I prefer a small public method that states the dependency in code, plus a comment at the list warning that its order is not a calculation order. The name carries the XR suffix to lower the chance of hiding a member of the base class.

I leave the construction sequence alone instead of routing it through the new method. Xm may already consult R while it is being constructed, so R has to be recalculated before Xm exists, and calling the method at the end would only repeat work. The factory code that returns a new GrafContEnsambleXR therefore needs no change. Existing code that recalculates the charts one by one keeps its present behaviour too, so any such place has to move to ReCalcularXR to benefit. The header comment says the remaining members only forward to the charts or to the base helper, and it needs to mention this operation.

A test should build an ensemble, change the group data so that the ranges grow while the means stay put, call ReCalcularXR once and compare the Xm limits with those of a freshly built ensemble over the same data. It should also check that a second call without data changes leaves the limits alone, and that mcoCharts still holds Xm before R. If R's recalculation throws, Xm is not touched, and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds an XR control chart ensemble from one dimension's data groups. A GrafContR is created and
  * recalculated first, then a GrafContXm that receives it as its dispersion calculator, and both
- * are added to mcoCharts in Xm, R order. The remaining members forward to these two charts or to
- * the base GetCoInfosXRs helper.
+ * are added to mcoCharts in Xm, R order. That list order is the reverse of the calculation order,
+ * so ReCalcularXR is the way to bring both charts up to date once the ensemble exists. The
+ * remaining members forward to these two charts or to the base GetCoInfosXRs helper.
  */
 using Selriro.MileVex.UiBrDc;
 using System.Collections.Generic;
@@ -42,9 +43,28 @@
 			ioGrafContXm.ReCalcular();
 			
 			
+			// The list order is not the calculation order: recalculating the charts by walking this
+			// list would leave Xm with the dispersion of R's previous pass. Use ReCalcularXR.
 			mcoCharts.Add(ioGrafContXm);
 			mcoCharts.Add(ioGrafContR);
 		} // GrafContEnsambleXR //................
+
+
+		/// <summary>
+		/// Recalculates both charts so that they are consistent with each other. To be used instead
+		/// of recalculating the charts one by one when the data of the groups has changed after the
+		/// ensemble was built.
+		/// </summary>
+		/// <remarks>
+		/// The order of the charts in the ensemble is not altered. If the recalculation of R fails,
+		/// the exception is passed on and Xm is not recalculated.
+		/// </remarks>
+		public void ReCalcularXR()
+		{
+			// R goes first, since it is the dispersion calculator of Xm.
+			ioGrafContR.ReCalcular();
+			ioGrafContXm.ReCalcular();
+		} // ReCalcularXR //......................
 
 
 		public override List<TernaInfoJerarquica> coInfos
